Listeners of a wheel rotation phase get only the angle wrapped onto one circle, so they cannot tell which sector edges went past between two updates. At speed a single update can jump several sectors, or more than a turn, and anything that should react once per edge, such as a pointer click, misses or miscounts them.

Let a phase be told how many evenly spaced sector edges the wheel has and where the first lies, and have it announce each edge once, in the order passed, in both directions. Phases not set up this way must behave as now.

Today the only thing a phase tells the outside world during movement is AngleChanged. OnValueChanged takes the interpolated value, runs it through WheelUtils.AsCircleAngle and raises the result. That suits drawing the wheel, where only the final orientation matters, but it throws away how far the wheel travelled since the previous update and in which direction.

A listener that wants to click once per sector edge therefore has to reconstruct the movement from wrapped angles. Take a wheel at 350 that moves to a raw value of 415 in one update. The listener last knew 350 and now receives what should be 55, which fits a forward move of 65, a backward move of 295, or a forward move of 425. Nothing it receives settles which one happened, so edges are lost or invented exactly when the wheel is fast.

The raw value exists only inside OnValueChanged, before the wrap, so the counting belongs here. I could instead expose the raw angle through a second event and leave the arithmetic to listeners, but then each of them needs its own previous value, its own reset between phases and its own rule for landing exactly on an edge. One implementation in the base class gives one answer, and the other phases derive from this class and can share it.

I want the setup to follow the fluent style already used by WithEasing, so WithSectorBoundaries takes the number of edges and the angle of the first one. The second argument matters because a sector may well be centred on its stop angle, which puts its edges half a sector away from zero. It defaults to 0. A count below 1 has no meaning, so it fails at once with ArgumentOutOfRangeException instead of producing a silent phase.

To compare two updates I keep the last raw angle and convert both angles into positions measured in edge spacings. With 12 edges starting at 0, the angle 350 sits at about 11.67 and 415 at about 13.83. The whole numbers passed are 12 and 13, which fold back onto one turn as edges 0 and 1. BoundaryPassed is raised twice, with 0 and then 1, where the present code offers only the single wrapped angle.

The delicate case is an edge that coincides with the start or end of an update. Using floor for both directions would be lopsided: a backward move starting exactly on an edge would report that edge as it leaves, and one ending on an edge would stay quiet. So I use floor going forward and ceiling going backward. An edge then counts when it is reached, never when it is left, whichever way the wheel turns. Because each update continues from the previous raw angle, splitting one movement into many small updates gives the same total.

Going backward with the same 12 edges, a move from 20 to -70 runs from about 0.67 to about -2.33. The edges reached are 0, -1 and -2, reported as 0, 11 and 10. A move from 30 to -5 starts on edge 1 and reports only edge 0. The remainder operator in C# keeps the sign of the dividend, so the negative results need the count added before they are raised. An easing that overshoots and comes back is also covered, since each update picks its direction from its own two angles and not from the configured Direction.

The previous angle has to start somewhere. PrepareAction receives the start angle, so seeding the tracker there means an edge passed during the very first update is not lost. When the action finishes, OnActionDone clears it, so a later run cannot be measured from an old position. ChangeSpeedRotationState has its own PrepareAction, and probably builds its action without going through the base one. For that case an empty tracker takes the first value it sees as its start. That avoids false edges, at the price of missing one crossed inside that first update.

ChangeSpeedRotationState also passes its own CurrentAngle to the base OnValueChanged. This works if that angle keeps growing across turns. If it is wrapped on the way, a step over 360 would look like a long move in the other direction, so that has to be checked before the setup is used on that phase. InstantRotationState has a duration of 0 and presumably jumps straight to its stop angle. If someone configures edges on it, every edge in the jump is announced in one burst, which matches the rule but is probably not what a click sound wants.

Existing callers should notice nothing. Without the new setup the count is 0 and the method returns after storing the angle. AngleChanged is still raised with the same value and comes first, so a listener to both events already knows the new orientation when it hears about the edges. The stored angle is updated before any edge is announced, so a handler that reacts by touching the phase does not cause the same stretch to be measured again. The positions are computed in double, which keeps common spacings such as 30 degrees exact. I add no tolerance, because a fudge around each edge could report it twice when one phase hands over to the next.

The description at the top of the class says what happens on each tick, so it should mention the edges too. The tracker keeps an angle and not an edge index, which also means the edge layout can be set at any moment without leaving a stale index behind.

Tests should pin down the forward case across 360 with two edges in one update, the backward case with numbers folding from 0 to 11, and starts and ends exactly on an edge in both directions. They should also show that one large update and many small ones over the same range give the same sequence, that a second run of the same phase starts clean, that a non-zero first edge shifts the result, and that an unconfigured phase raises AngleChanged alone.

@@ -3,7 +3,8 @@
  * PrepareAction then checks that speed, direction and index were set. It records the start angle,
  * takes the duration and builds an interpolation action from the start angle to the subclass's end
  * angle, shaped by TimeFunction. On each tick the value is wrapped to a circle angle and raised
- * through AngleChanged, and when the action finishes both handlers are detached.
+ * through AngleChanged. If sector boundaries are configured, each one passed since the previous
+ * tick is then raised through BoundaryPassed. When the action finishes both handlers are detached.
  */
 using System;
 using Monosyne.Actions.Interval;
@@ -15,6 +16,13 @@
     public abstract class RotationStateBase : IWheelState {
 
         public event Action<float> AngleChanged;
+
+        /// <summary>
+        /// Raised once for every sector boundary the wheel reaches, in passing order, after
+        /// AngleChanged. The argument is the boundary number, from zero up to the boundary count
+        /// exclusive. Never raised unless WithSectorBoundaries was called.
+        /// </summary>
+        public event Action<int> BoundaryPassed;
         
         /// <summary>
         /// -1 marks an unassigned index, which VerifyState rejects.
@@ -32,6 +40,18 @@
         protected float CurrentAngle;
 
         /// <summary>
+        /// Number of evenly spaced boundaries on the circle; zero means they are not tracked.
+        /// </summary>
+        private int _boundaryCount;
+        private float _firstBoundaryAngle;
+
+        /// <summary>
+        /// Angle of the previous tick before wrapping, so that full turns are not lost. It is null
+        /// while no rotation is being tracked.
+        /// </summary>
+        private float? _lastRawAngle;
+
+        /// <summary>
         /// Reshapes the elapsed time fraction before interpolation; it stays linear unless
         /// WithEasing replaces it.
         /// </summary>
@@ -48,6 +68,8 @@
             VerifyState();
 
             CurrentAngle = currentAngle;
+            // Boundaries passed during the very first tick are measured from the start angle.
+            _lastRawAngle = currentAngle;
             // The duration is taken first because GetEndAngle depends on it.
             int duration = GetDuration();
             _action = new InterpolateIntervalAction<float> {
@@ -68,11 +90,50 @@
         protected virtual void OnActionDone() {
             _action.Done -= OnActionDone;
             _action.ValueChange -= OnValueChanged;
+            _lastRawAngle = null;
         }
 
         protected virtual void OnValueChanged(float value) {
             var angle = WheelUtils.AsCircleAngle(value);
             AngleChanged?.Invoke(angle);
+            ReportPassedBoundaries(value);
+        }
+
+        /// <summary>
+        /// A boundary counts when it is reached, not when it is left, in both directions. That is
+        /// why forward movement rounds down and backward movement rounds up.
+        /// </summary>
+        private void ReportPassedBoundaries(float rawAngle) {
+            float previousAngle = _lastRawAngle ?? rawAngle;
+            _lastRawAngle = rawAngle;
+            if (_boundaryCount == 0) return;
+
+            double previous = GetBoundaryPosition(previousAngle);
+            double current = GetBoundaryPosition(rawAngle);
+            if (current > previous) {
+                int last = (int)Math.Floor(current);
+                for (int i = (int)Math.Floor(previous) + 1; i <= last; i++) {
+                    RaiseBoundaryPassed(i);
+                }
+            } else if (current < previous) {
+                int last = (int)Math.Ceiling(current);
+                for (int i = (int)Math.Ceiling(previous) - 1; i >= last; i--) {
+                    RaiseBoundaryPassed(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle measured in boundary spacings, so every whole number is a boundary.
+        /// </summary>
+        private double GetBoundaryPosition(float rawAngle) {
+            return ((double)rawAngle - _firstBoundaryAngle) * _boundaryCount / 360.0;
+        }
+
+        private void RaiseBoundaryPassed(int boundary) {
+            int number = boundary % _boundaryCount;
+            if (number < 0) number += _boundaryCount;
+            BoundaryPassed?.Invoke(number);
         }
 
         protected virtual int GetDuration() {
@@ -124,5 +185,16 @@
             TimeFunction = easingFunc;
             return this;
         }
+
+        /// <summary>
+        /// Turns on BoundaryPassed for count evenly spaced boundaries, where boundary zero lies at
+        /// firstBoundaryAngle degrees and the numbers grow with the angle.
+        /// </summary>
+        public RotationStateBase WithSectorBoundaries(int count, float firstBoundaryAngle = 0f) {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            _boundaryCount = count;
+            _firstBoundaryAngle = firstBoundaryAngle;
+            return this;
+        }
     }
 }
